When messages are prepared for the app, only those whose kind is error and those carrying the general hint id get through. Every other message is silently dropped, even when it has a text meant for the user, so an app user can miss something the business logic wanted to say.

Every message that has a text should reach the app. Messages that are not errors should arrive as hints, under the key the app already receives, with their text unchanged and in their original order. Errors and existing hints must come through exactly as today, and other messages without text should stay out.

Meldung2Efi_App walks the message list and picks a key for each message with two tests on two different properties. It compares ArtID with BT_ST_Meldungsart.Fehler and, failing that, compares MeldungID with BT_ST_Meldung.Hinweis. Anything that meets neither test hits a continue and disappears without a trace.

The cause is that mismatch. ArtID says what kind of message it is, while MeldungID says which message it is. The second test therefore recognises one particular id, not hints in general. A message with its own specific id and a kind other than error falls between the two, however useful its text may be.

Take a list of three messages. The first has ArtID Fehler and the text "Geburtsdatum fehlt", the second has MeldungID Hinweis and the text "Bitte Angaben prüfen", and the third has some other kind, a specific id and the text "Beitrag wurde angepasst". Today the result has two entries, Fehler with the first text and Hinweis with the second. The third sentence never reaches the app. Afterwards there are three entries in the same order, the last with Schluessel "Hinweis" and Wert "Beitrag wurde angepasst".

The obvious alternative is to correct the second test so that it looks at ArtID as well. That would need a hint member of BT_ST_Meldungsart, and this code only ever uses Fehler from that enum. It would also still drop any further kind, such as a warning, if the enum has one. Turning the question around is sturdier: a message is either an error or it is something the user should read, and a kind introduced later is then covered without another branch.

A third key for the remaining messages would be more expressive, but I don't want it. The app receives exactly two values in Schluessel today and probably decides how to present an entry by them. An unknown key could be ignored there or handled badly, and either would defeat the purpose. "Hinweis" is the cautious choice because it shows the text without claiming that something failed. The price is that a warning looks no different from a hint.

Widening the rule brings one new risk, namely blank hints. A message that is neither an error nor the general hint may have no text at all, for instance when it only carries a status. Passing that on would give the app an entry with nothing to read. So for this group I check the text with string.IsNullOrWhiteSpace and leave the message out when it is blank, which is what happens to it today anyway.

I deliberately don't apply the text check to the two existing groups. An error with an empty text yields a Fehler entry today, and a caller may rely on the mere presence of that entry to stop a process. The general hint with an empty text also yields an entry now. Both tests therefore run before the text is looked at, and both groups keep their present results. For example, ArtID Fehler with a null text gives Schluessel "Fehler" and a null Wert before and after.

The order of the tests matters for a message that matches both. With ArtID Fehler and MeldungID Hinweis it is keyed "Fehler" now, and it must stay that way, because demoting an error to a hint would be worse than the gap I am closing. Keeping the error test first preserves this.

I move the choice of key into a small private static method that returns the key, or null when there is nothing to hand over. The rule now has three conditions and a reason for each, and it reads better on its own than as a chain ending in continue inside the iterator. The loop then skips on null and otherwise creates the entry. Both key strings become private constants, since "Hinweis" is now returned from two branches and the two must not drift apart.

What a caller notices is limited to additional entries. The signature, the return type and the lazy evaluation through yield return stay, and no text is altered. Code that treats every entry as a problem, or that counts entries, would see a higher number; any place that consumes the app entries still has to be checked for that. Code that looks for the key "Fehler" gets what it gets today. The callers I know of elsewhere in the program convert messages with Meldung2Efi or use other members of BT_BasisOF, and none of that is affected.

The comments need care as well. The remark beside the old tests says that any other message is dropped, which stops being true, so it goes together with those tests. The remark on Wert calls the key the sole trace of the kind or id; I reword it to say that a hint key no longer tells which kind or id the message had. The overview at the top gains the rule for the app variant, and Meldung2Efi_App gets a summary that states which messages are passed on and which are left out.

A test should pin down the whole table of cases. That means an error with and without text, the general hint with and without text, a message matching both tests, and one matching neither with a real text, with null and with only spaces. The last two must give no entry, and the one with a real text must give "Hinweis" with exactly that text. A mixed list, including a null element, should show that the order of the input survives and that the null element is still skipped.

@@ -2,7 +2,9 @@
  * Explicit IBT_Oberflaechensteuerung members forward each call unchanged to same-named methods of
  * the class, so callers holding only the interface reach them. Two static iterators turn message
  * lists into field-info entries: one through the single-message Meldung2Efi overload, one into
- * key/value pairs for the app variant. Both skip null messages and run lazily.
+ * key/value pairs for the app variant. Both skip null messages and run lazily. The app variant
+ * uses only the keys "Fehler" and "Hinweis": whatever is not an error travels as a hint, and only
+ * a message that is neither an error nor the general hint and has no text is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         }
         #endregion IBT_Oberflaechensteuerung Members
 
+        #region Konstanten
+        /// <summary>
+        /// Key of the app entries for messages of the kind error.
+        /// </summary>
+        private const string SchluesselAppFehler = "Fehler";
+
+        /// <summary>
+        /// Key of the app entries for all other messages that are handed over.
+        /// </summary>
+        private const string SchluesselAppHinweis = "Hinweis";
+        #endregion Konstanten
+
         #region Hilfsklassen
         #region Hilfsmethoden
         /// <summary>
@@ -86,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Turns messages into key/value pairs for the app, in the order of the input.
+        /// Errors are keyed "Fehler". The general hint and every other message with a text are
+        /// keyed "Hinweis", so that no text meant for the user gets lost on the way to the app.
+        /// Other messages without a text are left out, so the result can be shorter than the input.
+        /// </summary>
         public static IEnumerable<BT_ErfassungsfeldInfoApp> Meldung2Efi_App(IEnumerable<IBT_Meldung> _meldungsListe)
         {
             foreach (var meldung in _meldungsListe)
@@ -93,23 +113,41 @@
                 if (meldung == null)
                     continue;
 
-                var ret = new BT_ErfassungsfeldInfoApp();
-
-                // The error test checks the kind (ArtID) and the hint test checks the message id,
-                // so a message matching both is keyed "Fehler"; any other message is dropped.
-                if (meldung.ArtID == BT_ST_Meldungsart.Fehler)
-                    ret.Schluessel = "Fehler";
-                else if (meldung.MeldungID == BT_ST_Meldung.Hinweis)
-                    ret.Schluessel = "Hinweis";
-                else
+                var schluessel = ErmittleSchluesselApp(meldung);
+                if (schluessel == null)
                     continue;
 
-                // Only the text is copied; the key is the sole trace of the message's kind or id.
+                var ret = new BT_ErfassungsfeldInfoApp();
+                ret.Schluessel = schluessel;
+
+                // Only the text is copied. The key tells errors from the rest; which kind or id a
+                // message keyed as a hint had is not passed on.
                 ret.Wert = meldung.Text;
 
                 yield return ret;
             }
         }
+
+        /// <summary>
+        /// Determines the key under which a message is handed to the app.
+        /// Returns null if the message has nothing to tell the user.
+        /// </summary>
+        private static string ErmittleSchluesselApp(IBT_Meldung _meldung)
+        {
+            // The kind is tested first, so an error carrying the hint id remains an error.
+            if (_meldung.ArtID == BT_ST_Meldungsart.Fehler)
+                return SchluesselAppFehler;
+
+            // The general hint is handed over even without a text.
+            if (_meldung.MeldungID == BT_ST_Meldung.Hinweis)
+                return SchluesselAppHinweis;
+
+            // Any other message is only of use to the user if there is something to read.
+            if (string.IsNullOrWhiteSpace(_meldung.Text))
+                return null;
+
+            return SchluesselAppHinweis;
+        }
         #endregion Hilfsmethoden
         #endregion Hilfsklassen
     }
